A dance board component can serve several feature ids, but when a feature ends it always reports the first id as finished, even if the board triggered or restored a later one. Whoever listens for the finish is then told about the wrong feature.

The finished message should carry the id that the trigger or restore message named. Where a subclass handles triggers itself and never says which id it is playing, the first id should still be reported. The name used to add and remove the feature handler must stay as it is.

`FinishFeatureAsync` builds its `DanceBoardEvents.FeatureFinished` event from `FeatureIds.First()`, whatever started the feature. The comment above that line admits it: only the first id is reported, even when the message matched a later one. The two `Handle` methods, on the other hand, accept any id in `FeatureIds`, because they test `FeatureIds.Contains(message.FeatureId)`. So the component reacts to every id it owns but answers for only one of them.

The cause is that the matched id is dropped as soon as the check passes. After awaiting `message.Task`, the trigger handler calls `HandleFeatureAsync(LastResponse)`, which receives the response but no id. The restore handler calls `RestoreFeature()` with no argument at all. By the time a subclass calls `FinishFeatureAsync(winAmount)`, nothing records which feature was played, and the first id is the only value left to use.

Take a component built with ids 7 and 8. A trigger for 8 matches, the feature plays, and finishing it with a win of 500 sends `FeatureFinished` with id 7 and 500. A restore message for 8 followed by the same finish also gives 7. With the new lines both cases send id 8 and 500, while a trigger for 7 still sends 7. A component with a single id sees no difference, because the matched id and the first id are then the same.

The most direct alternative is to pass the id through `HandleFeatureAsync`, `RestoreFeature` and `FinishFeatureAsync`. The first two are abstract, so new parameters would break every subclass, and callers of the third would each have to supply the id themselves. Remembering the id in the base class leaves all three signatures alone. I therefore keep it in a private nullable field, where null means that no id is known and `FinishFeatureAsync` falls back to `FeatureIds.First()`.

The fallback matters because `StateRequiredDanceBoardFeatureHandlerComponent` overrides the trigger handler and calls `AddFeatureHandler()` and `HandleFeatureAsync(LastResponse)` itself. On that path the base trigger handler probably never runs, so no id is recorded and the first id is reported, as today. To let such a subclass report the right id later, I set the field through a small protected method, `SetActiveFeature`, which both base handlers also use. Calling it from that override is a separate step and not needed for this fix.

The moment of recording needs some care. In the trigger handler I set the id after `await message.Task`, directly before `HandleFeatureAsync`. If I set it before the wait, a trigger for 7 that arrives while the trigger for 8 is still waiting would overwrite the field, and the feature for 8 would then finish as 7. In the restore handler there is no wait, but the id must be set before `RestoreFeature()` runs, since a subclass may finish the feature from inside that call.

The id also has to be cleared once it is reported. Otherwise a restored feature 8 would leave its id behind, and a later trigger handled by an overriding subclass would report 8 instead of falling back to 7. `FinishFeatureAsync` copies the id into a local and clears the field before it creates the event, so a listener that starts the next feature during delivery cannot have its new id wiped afterwards. The price is that a second finish without a new trigger or restore message reports the first id, which is what every finish does now. The single field also assumes that one component plays one feature at a time; two features playing in parallel could still mix their ids, and a restored feature that is never finished keeps its id until the next one is set. I expect neither to be normal on the board, but that has to be checked against the subclasses.

`GetFeatureName` deliberately keeps using the first id. Its result goes into both the add and the remove message, and the two pair up only because the name is constant. If it followed the active id, a handler could be added before the id is recorded and removed after it is cleared, possibly under different names. I extend the comment there so that nobody later aligns the name with the reported id. The listeners of `FeatureFinished` also deserve a look, in case one of them has come to rely on always receiving the first id.

Tests should use a small subclass with ids 7 and 8 and capture the finished events. A trigger for 8 and a restore for 8 must each report 8, and a trigger for 7 must report 7. Finishing without any recorded id must report 7, and so must a second finish after a trigger for 8. Two triggers whose tasks complete in the reverse order of arrival, each feature finishing before the next one starts, should each report their own id. Finally, the feature name must stay `Dance Board Feature 7` while 8 is being played.

@@ -1,9 +1,11 @@
 /*
  * Base component for one dance board feature, named by the first of its ids. When a
  * FeatureTriggered message carries one of its ids, it sends AddFeatureHandler, waits for the
- * trigger's task, then calls HandleFeatureAsync with the newest spin response. FinishFeatureAsync
- * sends FeatureFinished and hands back its task. A FeatureRestored message for one of its ids
- * calls RestoreFeature. Subclasses call RemoveFeatureHandler themselves, since nothing here does.
+ * trigger's task, then calls HandleFeatureAsync with the newest spin response. A FeatureRestored
+ * message for one of its ids calls RestoreFeature. FinishFeatureAsync sends FeatureFinished with
+ * the id that the trigger or restore message carried, or with the first id where none is known,
+ * and hands back its task. Subclasses call RemoveFeatureHandler themselves, since nothing here
+ * does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,11 @@
     public abstract class DanceBoardFeatureHandlerComponent : ListenerSlotComponent, IListener<DanceBoardEvents.FeatureTriggered>, IListener<DanceBoardEvents.FeatureRestored>
     {
         protected readonly IList<int> FeatureIds;
+
+        // Id of the feature being played. Null when none is known: before the first trigger or
+        // restore message, once FinishFeatureAsync has reported the id, and in a subclass that
+        // handles the trigger itself without calling SetActiveFeature.
+        private int? _activeFeatureId;
 
         /// <summary>
         /// With no ids, no message ever matches, and FinishFeatureAsync and GetFeatureName throw an
@@ -39,6 +46,10 @@
                 AddFeatureHandler();
                 await message.Task;
 
+                // Set after the wait, so that a trigger for another of the ids arriving meanwhile
+                // does not replace the id that is about to be played.
+                SetActiveFeature(message.FeatureId);
+
                 // LastResponse is read after the wait, so the handler gets the response current at
                 // that moment.
                 await HandleFeatureAsync(LastResponse);
@@ -47,10 +58,27 @@
 
         protected abstract Task HandleFeatureAsync(SpinResponse response);
 
+        /// <summary>
+        /// Records which of the ids is being played, for FinishFeatureAsync to report. A subclass
+        /// that overrides the trigger handler can call this before it starts the feature.
+        /// </summary>
+        protected void SetActiveFeature(int featureId)
+        {
+            _activeFeatureId = featureId;
+        }
+
+        /// <summary>
+        /// Reports the active feature as finished, or the first id when no active one is known.
+        /// The active id is used up by this call.
+        /// </summary>
         protected Task FinishFeatureAsync(long winAmount)
         {
-            // Only the first id is reported, even when the message matched a later one.
-            var @event = new DanceBoardEvents.FeatureFinished(FeatureIds.First(), winAmount);
+            // Cleared before the event is sent, since a listener may start the next feature, and so
+            // set the next id, during the send.
+            var featureId = _activeFeatureId ?? FeatureIds.First();
+            _activeFeatureId = null;
+
+            var @event = new DanceBoardEvents.FeatureFinished(featureId, winAmount);
             // Held by a reference of its own while it is sent, as the board's trigger is: it completes once its listeners
             // release theirs (at once where none takes one).
             @event.AddRef();
@@ -62,7 +90,11 @@
         public void Handle(DanceBoardEvents.FeatureRestored message)
         {
             if (FeatureIds.Contains(message.FeatureId))
+            {
+                // Set first, since RestoreFeature may already finish the feature.
+                SetActiveFeature(message.FeatureId);
                 RestoreFeature();
+            }
         }
 
         protected abstract void RestoreFeature();
@@ -79,8 +111,8 @@
 
         protected string GetFeatureName()
         {
-            // Ids 7 and 8 give "Dance Board Feature 7", and the add and remove messages both use
-            // this name, so they pair up.
+            // Ids 7 and 8 give "Dance Board Feature 7", whichever of them is being played. The add
+            // and remove messages both use this name, so they pair up.
             return $"Dance Board Feature {FeatureIds.First()}";
         }
     }
